When the legend demo opens, its top panel and its chart do not start out in step. While the combo boxes are being filled, the legend is moved to a docking type and style that nobody chose, before the intended Top and Outside are applied. The number in the columns count box never reaches the legend until someone changes it, so the box can show a count the legend does not have. On load the legend should go straight to the intended docking and take the columns count shown, because the demo exists to show what these settings do.

The load sequence uses the combo box events to configure the legend, and that is where the first half of the problem comes from. Each fill method ends by setting SelectedIndex to 0, which raises SelectedIndexChanged, and the handler writes the selected value to the legend. Only afterwards does OnLoad assign the defaults it really wants, DockingType.Top and DockingStyle.Outside. The existing comment in OnLoad even admits that the legend briefly takes the first item.

For docking type the steps are easy to follow. The chart stream stores Left, and the first item in the type box is DockingType.Center. Under the present lines the legend therefore goes from Left to Center when the box is filled, then to Top when SelectedItem is assigned. The style box does the same with whichever DockingStyle value comes first numerically, before Outside is applied. Each of those assignments probably makes the chart lay itself out again, but even if it is cheap, the intermediate placement has no purpose.

The second half is the opposite fault: a control whose starting value is never applied at all. OnLoad sets the check box and both combo boxes but leaves the columns count alone, and legend.ColumnsCount is written only inside the ValueChanged handler. Suppose the box starts at 1, its minimum, and the legend in the chart holds 4 columns. Today the box reads 1 while the legend stays at 4, and the user cannot correct it by choosing 1, because the value is already 1 and no event follows. They have to step to 2 and back. With the bundled chart the legend's own count may well happen to be 1, which would hide the mismatch, but the demo should not rest on that coincidence.

For the combo boxes I simply stop the fill methods from selecting anything. OnLoad already names both defaults, so the selection at index 0 is redundant as well as harmful. With no selection in place, assigning DockingType.Top moves the box from nothing to Top, raises the event once, and the legend goes directly from Left to Top. The style box behaves likewise: Outside is selected from an empty state, so the event fires even if Outside turns out to be the first enum value. I considered a flag that mutes the handlers during loading, but it adds state to get rid of an event that does not need to be raised in the first place.

The numeric box needs a different treatment, because assigning its current value again raises nothing. I move the write to legend.ColumnsCount into a small private method, ApplyColumnsCount, which both the ValueChanged handler and the end of OnLoad call. In the example above the legend then goes from 4 to 1 on load and agrees with the box. Calling the event handler directly with dummy arguments would also work, but a named method reads better. Copying the legend's count into the box instead would go against the rest of OnLoad, where the panel sets the chart, and it could produce a number outside the box's range of 1 to 10.

The edge cases stay as they are handled now. ApplyColumnsCount obtains the legend through GetLegend and does nothing when that returns null, just as the handler does today, so a missing chart or legend is still harmless during load. The cast to int remains safe because of the same minimum and maximum. DockingType.Top is one of the items added, and the style box receives every defined value, so both default assignments find their item and neither box is left empty.

Two comments become false and have to follow the code: the one in OnLoad about the first item being taken, and the overview at the top of the file, which mentions only the combo box defaults. Other demos have a Legend1 of their own, docked Left and Outside, but those belong to their own chart definitions, so I expect no effect there.

A test should load the control and check that the legend ends at Top and Outside, with a ColumnsCount equal to the number in the box, after starting the legend from a different count. It should also confirm that each combo box raises SelectedIndexChanged exactly once during load, and that changing the number afterwards, say to 3, still gives the legend three columns.

@@ -1,6 +1,7 @@
 /*
  * A demo user control that hosts a chart viewer and lets the user change the chart's legend at run
- * time from controls in the top panel. On load, both combo boxes are filled and given defaults.
+ * time from controls in the top panel. On load, both combo boxes are filled and given defaults,
+ * and the legend takes those defaults together with the columns count shown in the number box.
  * After that, each selection, check or number change looks up an element by name in the viewer's
  * chart ("Legend1", or "Series1" and "Series2") and sets one property on it. Nothing happens when
  * the chart or the named element is absent.
@@ -276,8 +277,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Filling each box sets SelectedIndex to 0, which already raises its handler, so the
-            // legend briefly takes the first item before the explicit defaults below replace it.
+            // Filling only adds the items and selects nothing, so no handler runs yet and the
+            // legend keeps its stored docking until the explicit defaults below are assigned.
             FillDockingTypeComboBox();
             FillDockingStyleComboBox();
             // The check box starts unchecked, so this assignment raises CheckedChanged and sets
@@ -287,6 +288,9 @@
             // the Left docking stored in the chart stream.
             dockingTypeComboBox.SelectedItem = DockingType.Top;
             dockingStyleComboBox.SelectedItem = DockingStyle.Outside;
+            // The number box already holds its starting value, so no ValueChanged is raised for
+            // it; the count is applied directly to make the legend match the box.
+            ApplyColumnsCount();
         }
 
         #region ***private methods***
@@ -294,12 +298,11 @@
         private void FillDockingTypeComboBox()
         {
             // Only these four docking types are offered, whereas the style box takes every enum
-            // value.
+            // value. The items are only added here; OnLoad chooses the selected one.
             dockingTypeComboBox.Items.AddRange( new object[]{ DockingType.Center, 
                                                                   DockingType.Left, 
                                                                   DockingType.Right, 
                                                                   DockingType.Top});
-            dockingTypeComboBox.SelectedIndex = 0;                   
         }
 
         private void FillDockingStyleComboBox()
@@ -310,7 +313,6 @@
             {
                 dockingStyleComboBox.Items.Add(value);
             }
-            dockingStyleComboBox.SelectedIndex = 0;
         }
         
         /// <summary>
@@ -327,6 +329,21 @@
                 legend = chart.GetByName("Legend1") as GarteTo.Charts.Legend;
             }
             return legend;
+        }
+
+        /// <summary>
+        /// Sets the legend's columns count to the number shown in the box. Used on load and after
+        /// each change of the number.
+        /// </summary>
+        private void ApplyColumnsCount()
+        {
+            GarteTo.Charts.Legend legend = GetLegend();
+            if (legend != null)
+            {
+                // Minimum 1 and Maximum 10 keep the value in that range, so the decimal-to-int
+                // cast cannot overflow; for example, 3 sets three legend columns.
+                legend.ColumnsCount = (int)columnsCountNumericUpDown.Value;
+            }
         }
 
         #endregion
@@ -381,13 +398,7 @@
 
         private void columnsCountNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            GarteTo.Charts.Legend legend = GetLegend();
-            if (legend != null)
-            {
-                // Minimum 1 and Maximum 10 keep the value in that range, so the decimal-to-int
-                // cast cannot overflow; for example, 3 sets three legend columns.
-                legend.ColumnsCount = (int)columnsCountNumericUpDown.Value;
-            }
+            ApplyColumnsCount();
         }
 
         #endregion
